Today the DropboxFolder setting accepts exactly one folder. Users who run a personal and a team Dropbox side by side cannot have both checked, and the compliance check stays off for presentations in the second folder. Admins who roll out one config.ini to many machines cannot write a path that fits every user, such as one built on %USERPROFILE%, and a relative entry resolves against whatever directory PowerPoint happens to run in. The setting should accept several folders separated by semicolons, expand environment variables, and treat a relative entry as lying under the user's profile. An empty setting should keep today's default, and a single absolute path should keep working as it does now.

The compliance check asks whether a presentation lies in the Dropbox folder, and it reduces that to a single prefix comparison. The private DropboxFolder property reads the DropboxFolder setting and, when the setting is empty, falls back to the Dropbox folder in the user's profile. IsComplianceCheckEnabled passes the result through Path.GetFullPath, trims a trailing separator, appends exactly one separator, and tests the presentation's full path for that prefix, ignoring case. Everything turns on the setting naming one concrete, absolute folder.

That assumption breaks in three ordinary deployments. With separate personal and team Dropbox folders, the user has two synced trees, and the setting can hold only one of them. A shared config.ini rolled out to several people cannot contain anyone's profile path, and the value is taken literally, so %USERPROFILE%\Dropbox is never expanded. A relative value such as "Dropbox" goes straight into Path.GetFullPath, which resolves it against the process's current directory. For an Office add-in that directory is essentially arbitrary.

Two examples show the gap. Take the setting "D:\Dropbox (Personal);D:\Dropbox (Team)". Today the whole string is one path. It names no real folder, and because a drive colon appears in its middle, GetFullPath is likely to reject it outright. The presentation D:\Dropbox (Team)\deck.pptx therefore either fails the check or throws. With the new lines the value splits into two folders, and the second one matches. Now take "%USERPROFILE%\Dropbox". Today it becomes something like <current directory>\%USERPROFILE%\Dropbox\, which nothing matches, so the check is silently off. With the new lines it expands to the real profile folder before the prefix is built.

I keep the one setting instead of adding numbered keys such as DropboxFolder2. The test harness already writes DropboxFolder, and a list inside that value stays compatible with it. A semicolon works as the separator because it is the usual list separator for Windows paths, as in PATH. A folder whose name really contains a semicolon is rare, and it cannot be listed this way, which I accept.

The property becomes DropboxFolders and returns an array. Each entry is trimmed, passed through Environment.ExpandEnvironmentVariables, dropped if it is then empty, and combined with the user profile through Path.Combine. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path such as C:\Dropbox comes through as it is. Only a relative entry gets anchored at the profile, which is the same place the default already points. If nothing is left after filtering, the property returns the single default folder. An empty setting, or one made only of separators and spaces such as " ; ", keeps today's behaviour.

The prefix logic moves into a small helper, AsPrefix, so that every folder goes through the same normalisation. The comment about the appended separator moves with it, because that is still where the sibling-folder protection lives. IsComplianceCheckEnabled resolves the presentation's full path once and asks whether any folder's prefix matches it. The lambda parameter is called dropbox so that it does not shadow the static field folder, which holds the add-in's own directory.

There are a few edge cases. A drive root such as C:\ still becomes C:\ after the trim and re-append, as it does today. A trailing separator written in the setting is still normalised away. Forward slashes are turned into backslashes by GetFullPath. An entry that is an invalid path still makes GetFullPath throw, as a single invalid path does today. I don't swallow that, because a typo in config.ini should not quietly turn the check off. An unknown environment variable stays as literal text, because that is how ExpandEnvironmentVariables behaves, so that entry simply never matches.

Nothing outside the property, the check and the header comment needs to change. The lock file still lies beside the presentation and is unaffected. Callers keep calling IsComplianceCheckEnabled with a presentation's full name and get a bool back, as before. The harness writes a single absolute DropboxFolder, and that single path takes the same route as today apart from the harmless Path.Combine. The file's opening comment speaks of "the Dropbox folder", so I change it to say one of the Dropbox folders. System.Linq is already imported, so the Split, Select, Where and Any calls need no new using.

Tests should cover these cases:
- two folders, with a presentation in the second counted as inside;
- a sibling folder such as a Dropbox-other next to a listed folder, counted as outside in both positions of the list;
- an entry written with an environment variable, for example one built on %TEMP% pointing at the harness folder;
- a relative entry, resolved under the profile rather than the working directory;
- a value with empty entries and spaces, such as " ;C:\x; ";
- an all-empty value, falling back to the profile's Dropbox folder.

A single absolute path must keep giving exactly the current answers.

Finally, the setting is read fresh on every call, as before, so a changed list in config.ini takes effect at once without restarting PowerPoint.

@@ -1,6 +1,6 @@
 /*
  * Gathers the add-in's shared rules: settings from config.ini beside the assembly, texts from a
- * per-language ini file, and whether a presentation lies in the Dropbox folder. It also covers the
+ * per-language ini file, and whether a presentation lies in one of the Dropbox folders. It also covers the
  * lock file kept beside a presentation, the trial phase and the update check. The ini files and
  * the first-start file are reread on every call, so changes on disk apply at once.
  */
@@ -41,21 +41,36 @@
             get { return int.Parse(Settings.getString("settings", "VersionCheckTimeout")); }
         }
 
-        static string DropboxFolder
+        // The folders Dropbox syncs. The DropboxFolder setting may name several, separated by
+        // semicolons, such as a personal and a team folder side by side. Environment variables
+        // such as %USERPROFILE% are expanded, and a relative entry counts from the user's profile.
+        // Without any entry the default is the Dropbox folder in the user's profile.
+        static string[] DropboxFolders
         {
             get
             {
-                string dropbox = Settings.getString("settings", "DropboxFolder");
-                return dropbox.Length > 0 ? dropbox : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Dropbox");
+                string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                string[] folders = Settings.getString("settings", "DropboxFolder")
+                    .Split(';')
+                    .Select(entry => Environment.ExpandEnvironmentVariables(entry.Trim()).Trim())
+                    .Where(entry => entry.Length > 0)
+                    .Select(entry => Path.Combine(profile, entry))
+                    .ToArray();
+                return folders.Length > 0 ? folders : new[] { Path.Combine(profile, "Dropbox") };
             }
+        }
+
+        // The separator added at the end stops a sibling folder from matching by prefix: with
+        // C:\Dropbox\ as the prefix, C:\Dropbox-other\a.pptx counts as outside.
+        static string AsPrefix(string dropbox)
+        {
+            return Path.GetFullPath(dropbox).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public static bool IsComplianceCheckEnabled(string fullName)
         {
-            // The separator added at the end stops a sibling folder from matching by prefix: with
-            // C:\Dropbox\ as the prefix, C:\Dropbox-other\a.pptx counts as outside.
-            string dropbox = Path.GetFullPath(DropboxFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return Path.GetFullPath(fullName).StartsWith(dropbox, StringComparison.OrdinalIgnoreCase);
+            string full = Path.GetFullPath(fullName);
+            return DropboxFolders.Any(dropbox => full.StartsWith(AsPrefix(dropbox), StringComparison.OrdinalIgnoreCase));
         }
 
         // The lock file lies beside the presentation, so Dropbox syncs it to every user; its name
